A plain sequence of colour entries, such as a selection or a filtered part of a collection, cannot be converted directly to an ARGB palette or to a new colour collection. A caller must first gather the entries into a full collection or copy them by hand. Both conversions should work straight from a sequence, keeping order and alpha, so partial sets are as easy to handle as whole ones.

Most of the conversions here are tied to the container the colours come from. ToWindowsColors takes a whole ColorCollection, and ToColorCollectionFromPalette takes an ArgbColorPalette. An IEnumerable<ColorEntry> fits neither signature, so a filtered query or a handful of picked entries has no direct route to an ARGB palette or to a fresh collection. The caller has to build a temporary collection first, only to have something the extension methods accept, or repeat the channel copying itself.

I want one conversion per missing target, named after its source in the way ToColorCollectionFromPalette already is: ToArgbPaletteFromEntries and ToColorCollectionFromEntries. Widening an existing parameter from ColorCollection to IEnumerable<ColorEntry> would be the other route, but it disturbs a signature that callers probably compile against, and a sequence has no count to size an array with. Separate names also avoid any overload ambiguity when the argument is itself a collection. For the palette I gather into a List<ArgbColor> and hand ToArray to the constructor, so the sequence is walked exactly once. That matters for lazy queries, where counting first would run the query twice.

Take a sequence of two entries whose packed values are 0x80FF0000 and 0xFF00FF00. Today neither target accepts it, so the call does not compile. With the new methods the palette is built from two ArgbColor values carrying those same integers, in that order. The collection receives Rgba8Color(255, 0, 0, 128) and then Rgba8Color(0, 255, 0, 255). Going through ArgbColor to split the packed integer keeps the half-transparent alpha intact and spares me any assumption about which channel members ColorEntry itself offers.

The collection is made of new colours, not of the entries passed in. I prefer that to adding the same ColorEntry objects to a second collection, because a later change to one could then show up in the other if entries are mutable, which I still have to check. The price is that anything an entry holds besides its colour, a name for instance, is not carried over. That deserves a comment, since a caller might expect otherwise. An empty sequence gives an empty result from both methods. For a null sequence the palette method returns an empty palette, so its result is always usable, while the collection method simply lets the foreach throw a NullReferenceException; I state both in comments because the two differ.

Nothing existing has to change, as both methods are purely additional. A test should pin down order, the alpha value of a translucent entry in both targets, and an empty sequence. It should also pass an iterator that counts its enumerations, to prove that each conversion reads the source once, and a null sequence to the palette method, expecting an empty palette instead of an exception.

@@ -47,6 +47,25 @@
       return new ArgbColorPalette(values);
     }
 
+    public static ArgbColorPalette ToArgbPaletteFromEntries(this IEnumerable<ColorEntry> colors)
+    {
+      List<ArgbColor> values;
+
+      values = new List<ArgbColor>();
+
+      // A null sequence yields an empty palette. The sequence is read only once, as it may be a
+      // lazy query.
+      if (colors != null)
+      {
+        foreach (ColorEntry color in colors)
+        {
+          values.Add(new ArgbColor(color.ToArgb()));
+        }
+      }
+
+      return new ArgbColorPalette(values.ToArray());
+    }
+
     public static Windows.Forms.ColorCollection ToWindowsColors(this ColorCollection colors)
     {
       Windows.Forms.ColorCollection result;
@@ -91,6 +110,25 @@
       return result;
     }
 
+    public static ColorCollection ToColorCollectionFromEntries(this IEnumerable<ColorEntry> colors)
+    {
+      ColorCollection result;
+
+      result = new ColorCollection();
+
+      // Only the colour values are copied; the source entries themselves are not shared with the
+      // new collection. The colors argument must not be null, because foreach would throw a
+      // NullReferenceException.
+      foreach (ColorEntry entry in colors)
+      {
+        ArgbColor color = new ArgbColor(entry.ToArgb());
+
+        result.Add(new Rgba8Color(color.R, color.G, color.B, color.A));
+      }
+
+      return result;
+    }
+
     public static ColorCollection ToColorCollectionFromPalette(this ArgbColorPalette palette)
     {
       ColorCollection result;
